Adding a TM unit checks for a clashing serial number by scanning the whole unit list up to three times: once per block that could conflict. This runs for every unit read at load and every unit added from mail. The check should walk the list once, with the same acceptance rules.

Today `Add` switches on the new unit's block and calls `Contains` once for each block that would clash. Each `Contains` is a separate `mainBuf.Any` pass that compares serial number and block. A unit with no block that clashes with nothing costs three complete traversals. A unit in block A or B costs two. A clash found late still pays for every earlier pass. `Add` runs for each item that `Load` reads and for units added while mail is sorted, so the repeated passes grow with the size of the list on a path that runs often.

I want one pass over `mainBuf` that stops at the first unit whose serial number matches and whose block conflicts with the new one. The conflict rule goes into a small private static predicate, `IsBlockConflict`, next to `Contains`, so the rule from the file header is stated in one place.

I could build a dictionary keyed by serial number, but that index would have to stay in sync through `Remove` and `Load`'s `Clear`. It would also go stale if a unit's serial number or block can change after it is added, which still has to be checked. A single pass fixes the real waste without taking on that state. `Contains` stays as it is, because it is public and others may call it.

The predicate must match the old switch exactly. An existing unit with no block always conflicts. For a new unit in A or B, an existing unit conflicts only in the same block. In the default branch, which covers no block and any other value, existing A and B units conflict but other values do not.

Take an example. Serial X is registered under A. Adding X under B returns true both before and after. Adding X with no block returns false both before and after. Old code reaches that answer after one full pass looking for a no-block entry and a second pass that stops at X. New code finds it at X's position.

With n units and no match, adding a no-block unit costs 3n comparisons today and n afterwards.

A test should pin down every pairing of new and existing block:
- None against None, A and B
- A against None, A and B
- B against None, A and B

@@ -57,24 +57,8 @@
         {
             // For example, with serial X registered under block A, adding X under block B
             // succeeds, while adding X with no block fails.
-            switch (tmItem.Block)
-            {
-                case TmBlock.A:
-                    if (Contains(tmItem.SerialNum, TmBlock.None)) return false; // TMブロックなしと重複
-                    if (Contains(tmItem.SerialNum, TmBlock.A)) return false;    // TMブロックA重複
-                    break;
-
-                case TmBlock.B:
-                    if (Contains(tmItem.SerialNum, TmBlock.None)) return false; // TMブロックなしと重複
-                    if (Contains(tmItem.SerialNum, TmBlock.B)) return false;    // TMブロックB重複
-                    break;
-
-                default:
-                    if (Contains(tmItem.SerialNum, TmBlock.None)) return false; // TMブロックなし重複
-                    if (Contains(tmItem.SerialNum, TmBlock.A)) return false;    // TMブロックAと重複
-                    if (Contains(tmItem.SerialNum, TmBlock.B)) return false;    // TMブロックBと重複
-                    break;
-            }
+            // One pass over the list, stopping at the first unit with the same serial whose block clashes.
+            if (mainBuf.Any(x => x.SerialNum == tmItem.SerialNum && IsBlockConflict(tmItem.Block, x.Block))) return false;
 
             // 他にDM接続番号を設定している TM あった場合、その同じ接続番号のものを未接続にする
             Disconnect(tmItem.ConnectDmID, tmItem.ConnectTmNum, tmItem.SerialNum);
@@ -111,6 +95,18 @@
         public bool Contains(string serialNum, TmBlock block)
         {
             return mainBuf.Any(x => x.SerialNum == serialNum && x.Block == block);
+        }
+
+        private static bool IsBlockConflict(TmBlock newBlock, TmBlock existingBlock)
+        {
+            // TMブロックなしは全てと重複、A・Bは自身およびブロックなしと重複
+            if (existingBlock == TmBlock.None) return true;
+            switch (newBlock)
+            {
+                case TmBlock.A: return existingBlock == TmBlock.A;
+                case TmBlock.B: return existingBlock == TmBlock.B;
+                default: return existingBlock == TmBlock.A || existingBlock == TmBlock.B;
+            }
         }
 
         public TmItem GetItem(string serialNum, TmBlock block)
